Every time the DeltaDNA transport processes its queue, it converts the event name and every parameter name to lower case again, for every queued event, although the same declared names keep coming back. Each parameter value is also fetched from the event's list two or three times. In a running game this makes steady garbage and repeated work on a path that runs for all analytics. Processing a queue should stop redoing this for names it has already handled. The recorded event names, parameter names, values and their order must stay exactly as they are today.

ProcessEvents walks m_eventList and, for each event, calls ToLower on decl.m_name and then on each entry of decl.m_paramNameList. Those strings belong to the declaration, not to the single occurrence, so two events of the same kind go through identical conversions. For any name with an upper-case letter, ToLower has to produce a new string, and here that string is made afresh every time. In a game that is garbage for the collector, and it grows with the number of events times the number of parameters.

The second waste is in how values are read. The branch that picks the AddParam overload indexes evt.m_params[k] anew for every question it asks. A boolean is fetched twice, once for IsBoolean and once for Bool. An int is fetched three times, for IsBoolean, IsInt and Int, and any other value also three times, the last time to be passed as the object itself. Reading it once into a local gives the same answers to the same calls.

For the names I keep a map on the transport from the declared string to its lowered form, filled on first use. A miss calls the same ToLower as today and stores the result; a hit returns the stored string. Event and parameter names can share one map, because the conversion depends only on the text, so a parameter that appears in several declarations is also converted once.

I considered storing a ready-made array of lowered names per declaration, which would need one lookup per event instead of one per name. That rests on how AnalyticsEventDeclaration compares and hashes, and on its name list never changing after first use, both of which I would have to check. Keying by the name's own text needs neither assumption. The price is that a lookup still has to hash the string, so the gain is mainly in allocation and not in raw character work. I think that is the right trade, since the garbage is what a game feels.

The one trap is culture. ToLower without arguments follows the current culture, so a stored result is only right for the culture it was made under. Switching to ToLowerInvariant would remove the question, but it could change the names that are sent on some devices, and the collecting side may depend on those. So I remember the culture the map was filled under, compare it once at the start of each ProcessEvents call, and empty the map if it differs. One comparison per call is negligible next to the loop.

Take three queued events named LevelComplete, each with parameters LevelId, an int of 7, and Score, another int. Today that is nine ToLower calls and eighteen reads from the value lists. With the map, the first event converts three names, the other two convert none, and the value lists are read six times. The SDK still receives levelcomplete with levelid 7 and the same score, in the same order. A later call under the same culture with the same kind of event converts nothing at all.

Now suppose the game switches from English to Turkish between two calls. Today LevelId becomes levelid in the first call and a form with a dotless i in the second, because that is how Turkish lowers a capital I. A plain map would keep sending levelid after the switch. With the culture check, the second call starts from an empty map and produces the dotless form, just as now. Whether that spelling is desirable is a separate matter that I leave alone.

The map grows only with distinct declared names, which are probably a small fixed set, so I put no limit on it. It belongs to the instance; AnalyticsManager creates a TransportDeltaDNA and calls Init with its four settings, and neither the construction nor that signature changes. I add no locking, since the loop already reads m_eventList without any and is probably driven from one thread. A null declared name fails today inside ToLower and would still fail, only now in the map lookup with an argument exception; a declaration without a name is broken either way.

A test should pin the recorded output and not the map. It should process the same mixed-case event twice and expect identical lower-case names, cover a boolean, an int and another kind of value so that each AddParam branch is reached, and use one parameter name in two different events. A further case should change the current culture between two calls and expect LevelId to be lowered under the new one. The base.ProcessEvents call at the end still runs on every call, including for an empty queue.

@@ -4,19 +4,37 @@
  * and parameter names, records it, and then clears the queue through the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DeltaDNA;
 
 internal class TransportDeltaDNA : TransportBase
 {
+    // Declared event and parameter names mapped to the lower-cased form that is recorded. The
+    // same names come back with every event, so each one is lowered only once.
+    private readonly Dictionary<string, string> m_lowerNames = new Dictionary<string, string>();
+
+    // ToLower follows the current culture, so the names in the map are valid for this one only.
+    private CultureInfo m_lowerNamesCulture;
+
     public override void ProcessEvents()
     {
         AnalyticsManager.DebugLog(string.Format("TransportDeltaDNA::ProcessEvents count={0}", m_eventList.Count));
+
+        // Names lowered under another culture may be spelled differently, so drop them.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (culture != m_lowerNamesCulture)
+        {
+            m_lowerNames.Clear();
+            m_lowerNamesCulture = culture;
+        }
+
         for (int i = 0; i < m_eventList.Count; ++i)
         {
             AnalyticsEvent evt = m_eventList[i];
             AnalyticsEventDeclaration decl = evt.Declaration;
 
-            string eventName = decl.m_name.ToLower();
+            string eventName = GetLowerName(decl.m_name);
             GameEvent deltaDNAEvent = new GameEvent(eventName);
 
             if (decl.m_paramNameList.Count <= 0)
@@ -36,21 +54,22 @@
                 //track event with param
                 for (int k = 0; k < decl.m_paramNameList.Count; ++k)
                 {
-                    string paramName = decl.m_paramNameList[k].ToLower();
+                    string paramName = GetLowerName(decl.m_paramNameList[k]);
+                    var paramValue = evt.m_params[k];
 
                     // Booleans and ints are passed through their typed accessors, and any other
                     // Value is passed as the object itself.
-                    if (evt.m_params[k].IsBoolean())
+                    if (paramValue.IsBoolean())
                     {
-                        deltaDNAEvent.AddParam(paramName, evt.m_params[k].Bool);
+                        deltaDNAEvent.AddParam(paramName, paramValue.Bool);
                     }
-                    else if (evt.m_params[k].IsInt())
+                    else if (paramValue.IsInt())
                     {
-                        deltaDNAEvent.AddParam(paramName, evt.m_params[k].Int);
+                        deltaDNAEvent.AddParam(paramName, paramValue.Int);
                     }
                     else
                     {
-                        deltaDNAEvent.AddParam(paramName, evt.m_params[k]);
+                        deltaDNAEvent.AddParam(paramName, paramValue);
                     }
                 }
 
@@ -61,6 +80,19 @@
         // Clearing the queue here keeps the same events from being recorded again on the next
         // call.
         base.ProcessEvents();
+    }
+
+    // Returns the lower-cased form of a declared name, calling ToLower only on its first use.
+    private string GetLowerName(string name)
+    {
+        string lowerName;
+        if (!m_lowerNames.TryGetValue(name, out lowerName))
+        {
+            lowerName = name.ToLower();
+            m_lowerNames.Add(name, lowerName);
+        }
+
+        return lowerName;
     }
 
     public void Init(string envKey, string collectUrl, string engageUrl, string hashSecret)
